After a structured workout the rider gets figures for the whole ride only. The samples sit in flat lists, and nothing says which step a sample belongs to or whether it met that step's target, so a missed interval is hidden by the easy riding around it.

Other code should be able to read, for every step in order, the average power, cadence and heart rate, the share of samples inside the power and cadence targets, and whether the step was ridden to its end. "On target" must mean exactly what the arrows and colours on the panel show. Existing totals and panel behaviour stay as they are.

A workout is a list of steps, but what is kept from the ride is not organised that way. Each recorded sample is appended to `powerlst`, `cadencelst`, `heartlst` and `timelst`, and those lists carry no step index. Anyone who wants to know how the third interval went would have to rebuild the step boundaries from the times and then work out the target again.

The judgement of a value against its target does exist, but only as a side effect. `SetUserInput` works out the low and high bound, compares, and goes straight to switching arrows and setting colours. The verdict is never held as a value, so nothing can count it, and the same four-way chain is written out twice, once for power and once for cadence.

So I need two things: the verdict as a value that both the panel and the recording can use, and a small accumulator per step that is fed at the moment a sample is recorded. The current step is known there, so no boundary has to be guessed afterwards.

I could leave `SetUserInput` alone and write a second comparison for the recording. I don't want that, because two copies of the band rules would drift, and a rider who saw no arrow for a whole interval could then read that they were off target. `JudgeBand` takes a value and two bounds and returns one of four states, and `ShowBandState` turns a state into arrows and colours. The order of tests stays: a negative low bound first, then above the high bound, then below the low one, and otherwise in range. Values equal to a bound therefore still count as in range.

The bounds need the same care. `GetPowerBand` keeps the present expressions, including multiplying by FTP before dividing by 100, and assigns them to floats just as now. Converting the step values to float first would look tidier, but if those fields are integers it could shift a bound by a fraction of a watt and change when an arrow appears. The share is only worth having if it matches the panel, so I keep the arithmetic as it stands.

Take an FTP workout step of 90 to 110 percent with an FTP of 250. The band is 225 to 275 W. At present 280 W shows the high arrow, 220 W the low arrow, and 225 W or 240 W neither, in the normal colour. With the new lines the states are `TooHigh`, `TooLow`, `InRange` and `InRange`, which give the same arrows and colours.

Now suppose that step gets four samples: 220, 230, 240 and 280 W. Today they become four more entries in `powerlst` and nothing more is known about them as a step. With the new lines its `StepResult` has a `sampleCount` of 4, an `AvgPower` of 242.5 and a `PowerOnTarget` of 50, since 230 and 240 are inside the band. The average alone would look perfect, which is why the share matters as well.

A step may have no target for one of the two values, which the bounds express with a negative low. Such samples still count for the averages but are left out of the share, and the share is −1 when no sample was judged. Zero would read as a total miss. A step that was never reached has averages of 0 and shares of −1, and its `sampleCount` of 0 tells a reader not to trust the averages.

One corner of the present band rule carries over. For FTP workouts the negative check runs on the scaled bound, so with an FTP of 0 a low bound of −1 scales to zero and no longer reads as "no target". Correcting that would change the panel, which is not what is asked here, and correcting it only for the breakdown would make the two disagree. I leave it shared, so that a later correction lands in one place.

Whether a step was ridden to its end has to be stored too, because a short sample count cannot tell an abandoned step from one with sparse samples. `SetDuration` already marks the list item finished when the elapsed time passes the step end, so the flag belongs right there. That test is strictly greater, though. If the last step ends at 900 s and the ride stops with `currentduration` at exactly 900, that branch does not run. `CalSummary` therefore marks the current step when `currentduration >= nextStepDuration`. A ride stopped at 850 s leaves the flag false.

The results are set up in `Init`, one per step in the same loop that creates the list items, so an index into them is the step index. I assign a new list there rather than clearing the old one, so a reader that still holds the results of an earlier workout does not see them emptied. Before `Init` the list is simply empty, so early readers get a count of zero.

I count samples and do not claim seconds. Samples probably come about once per second of riding, but the exact gap depends on when the tick is called, so a share of samples is the honest figure. For the same reason the properties compute on read from running sums: there is no closing step to forget, and the numbers can also be read during the ride.

Callers keep what they have. The summary screen reads the overall completion, NP, calories and the flat lists for its charts, and none of those calculations change. `StepResults` is purely additional. It hands out a read-only view of the list, so a caller cannot add or drop a step, and the method that feeds a result is internal.

A test should pin the band verdicts at and just beyond both bounds and for a negative low, for power and for cadence. It should also feed the four samples above and expect 242.5 and 50, check that a step without a cadence target reports −1 there while still averaging cadence, and check the finished flag for a ride summarised at exactly 900 s and for one summarised at 850 s. For the panel it is enough that each state switches on at most one arrow and picks the matching colour for both the number and its unit.

@@ -5,6 +5,7 @@
  * and refreshes the target and remaining-time panel. SetPause folds paused time out of the elapsed
  * duration, and SetUserInput colours the targets against live power and cadence. CalSummary closes
  * the FIT file and works out calories, completion, NP-based IF and TSS, and an FTP estimate.
+ * StepResults gives the ride broken down by step: averages and the share of samples on target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,50 @@
     public string fitPath;
 
     /// <summary>
+    /// Where a live value stands against the target band of a step.
+    /// </summary>
+    internal enum BandState { NoTarget, TooLow, InRange, TooHigh }
+
+    /// <summary>
+    /// What was ridden during one step, built from the recorded samples. Averages are 0 without
+    /// samples. The on-target shares are percentages, or −1 when no sample had a target.
+    /// </summary>
+    public class StepResult
+    {
+        /// <summary>
+        /// True once the step was ridden to its end.
+        /// </summary>
+        public bool finished;
+        public int sampleCount;
+        float sumPower, sumCadence, sumHeart;
+        int powerJudged, powerInRange, cadenceJudged, cadenceInRange;
+
+        public float AvgPower { get { return sampleCount > 0 ? sumPower / sampleCount : 0; } }
+        public float AvgCadence { get { return sampleCount > 0 ? sumCadence / sampleCount : 0; } }
+        public float AvgHeart { get { return sampleCount > 0 ? sumHeart / sampleCount : 0; } }
+        public float PowerOnTarget { get { return powerJudged > 0 ? 100f * powerInRange / powerJudged : -1; } }
+        public float CadenceOnTarget { get { return cadenceJudged > 0 ? 100f * cadenceInRange / cadenceJudged : -1; } }
+
+        internal void AddSample(float power, float cadence, float heart, BandState powerState, BandState cadenceState)
+        {
+            sampleCount++;
+            sumPower += power;
+            sumCadence += cadence;
+            sumHeart += heart;
+            if (powerState != BandState.NoTarget)
+                powerJudged++;
+            if (powerState == BandState.InRange)
+                powerInRange++;
+            if (cadenceState != BandState.NoTarget)
+                cadenceJudged++;
+            if (cadenceState == BandState.InRange)
+                cadenceInRange++;
+        }
+    }
+
+    List<StepResult> stepResults = new List<StepResult>();
+
+    /// <summary>
     /// Scrolls so that item idx sits two rows below the top. Row height is preferredHeight plus
     /// spacing, so a height of 40 and spacing of 1.5 give 41.5 × (5 − 2) = 124.5 for idx 5. For idx
     /// below 2 the offset is negative. The normalized position is then kept within 0..1.
@@ -126,8 +171,10 @@
         workout = w;
         stepLst = w.stepList;
 
+        stepResults = new List<StepResult>();
         foreach (WorkoutStep s in stepLst)
         {
+            stepResults.Add(new StepResult());
             TrainingGoingItem go = Instantiate(itemPrefab); 
             go.Init(s.duration, s.zhName);
             go.SetUnfinished();
@@ -202,6 +249,21 @@
         NP = Mathf.Pow(NP4, 1f/4f);
     }
 
+    /// <summary>
+    /// Judges a value against a band. A negative low bound means no target, and values equal to a
+    /// bound count as in range.
+    /// </summary>
+    static BandState JudgeBand(float value, float low, float high)
+    {
+        if (low < 0)
+            return BandState.NoTarget;
+        if (value > high)
+            return BandState.TooHigh;
+        if (value < low)
+            return BandState.TooLow;
+        return BandState.InRange;
+    }
+
     public List<float> powerlst;
     public List<float> cadencelst;
     public List<float> heartlst;
@@ -265,6 +327,17 @@
         cadencelst.Add(bike.Cadence);
         heartlst.Add(bike.HeartRate);
         timelst.Add(currentduration);
+
+        // The step breakdown uses the same judgement as the arrows on the panel.
+        if (currentStep < stepLst.Count)
+        {
+            WorkoutStep step = stepLst[currentStep];
+            float lowPow, highPow;
+            GetPowerBand(step, out lowPow, out highPow);
+            stepResults[currentStep].AddSample(bike.Power, bike.Cadence, bike.HeartRate,
+                JudgeBand(bike.Power, lowPow, highPow),
+                JudgeBand(bike.Cadence, step.targetCadenceLow, step.targetCadenceHigh));
+        }
 
         // Adds the squared gap from the midpoint of the power band. Steps with a negative low
         // bound have no target and are skipped. For FTP workouts the band is in percent of FTP:
@@ -347,6 +420,13 @@
             TSS = (totalDuration * NP * IF) / (GameController.manager.userInfo.FTP * 36);
         }
 
+        // SetDuration leaves a step only after its end has passed, so a ride that stops exactly at
+        // the end of a step has that step marked here.
+        if (currentStep < stepResults.Count && currentduration >= nextStepDuration)
+        {
+            stepResults[currentStep].finished = true;
+        }
+
         // 95 % of the mean power over the counted FTP-test samples.
         CalculatedFTP = totalFTPPower / ftpPowerCount * 0.95f;
     }
@@ -368,80 +448,27 @@
             return;
         
         WorkoutStep step = stepLst[currentStep];
-        float lowPow = 0; 
-        float highPow = 0;
-        if (workout.isFTP == false)
-        {
-            lowPow = step.targetPowerLow;
-            highPow = step.targetPowerHigh;
-        }
-        else
-        {
-            lowPow = step.targetPowerLow * GameController.manager.userInfo.FTP / 100;
-            highPow = step.targetPowerHigh * GameController.manager.userInfo.FTP / 100;
-        }
-
-        float lowCad = step.targetCadenceLow; 
-        float highCad = step.targetCadenceHigh;
-
-        if (lowPow < 0)
-        {
-            powerTooHigh.gameObject.SetActive(false);
-            powerTooLow.gameObject.SetActive(false);
-            TargetPower.color = normTargetColor;
-            TargetPowerUnit.color = normTargetColor;
-
-        }
-        else if (power > highPow)
-        {
-            powerTooHigh.gameObject.SetActive(true);
-            powerTooLow.gameObject.SetActive(false);
-            TargetPower.color = highTargetColor;
-            TargetPowerUnit.color = highTargetColor;
-        }
-        else if (power < lowPow)
-        {
-            powerTooHigh.gameObject.SetActive(false);
-            powerTooLow.gameObject.SetActive(true);
-            TargetPower.color = lowTargerColor;
-            TargetPowerUnit.color = lowTargerColor;
-        }
-        else
-        {
-            powerTooHigh.gameObject.SetActive(false);
-            powerTooLow.gameObject.SetActive(false);
-            TargetPower.color = normTargetColor;
-            TargetPowerUnit.color = normTargetColor;
-        }
-
-        if (lowCad < 0)
-        {
-            cadenceTooHigh.gameObject.SetActive(false);
-            cadenceTooLow.gameObject.SetActive(false);
-            TargetCadence.color = normTargetColor;
-            TargetCadUnit.color = normTargetColor;
-        }
-        else if (cadence > highCad)
-        {
-            cadenceTooHigh.gameObject.SetActive(true);
-            cadenceTooLow.gameObject.SetActive(false);
-            TargetCadence.color = highTargetColor;
-            TargetCadUnit.color = highTargetColor;
-        }
-        else if (cadence < lowCad)
-        {
-            cadenceTooHigh.gameObject.SetActive(false);
-            cadenceTooLow.gameObject.SetActive(true);
-            TargetCadence.color = lowTargerColor;
-            TargetCadUnit.color = lowTargerColor;
-        }
-        else
-        {
-            cadenceTooHigh.gameObject.SetActive(false);
-            cadenceTooLow.gameObject.SetActive(false);
-            TargetCadence.color = normTargetColor;
-            TargetCadUnit.color = normTargetColor;
-        }
+        float lowPow, highPow;
+        GetPowerBand(step, out lowPow, out highPow);
+
+        ShowBandState(JudgeBand(power, lowPow, highPow),
+            powerTooHigh, powerTooLow, TargetPower, TargetPowerUnit);
+        ShowBandState(JudgeBand(cadence, step.targetCadenceLow, step.targetCadenceHigh),
+            cadenceTooHigh, cadenceTooLow, TargetCadence, TargetCadUnit);
+    }
+
+    void ShowBandState(BandState state, Image tooHigh, Image tooLow, Text target, Text unit)
+    {
+        tooHigh.gameObject.SetActive(state == BandState.TooHigh);
+        tooLow.gameObject.SetActive(state == BandState.TooLow);
+
+        Color color = normTargetColor;
+        if (state == BandState.TooHigh)
+            color = highTargetColor;
+        else if (state == BandState.TooLow)
+            color = lowTargerColor;
+        target.color = color;
+        unit.color = color;
     }
 
     public Image powerTooHigh;
@@ -492,6 +519,7 @@
         if (currentduration > nextStepDuration)
         {
             itemParent.GetChild(currentStep).GetComponent<TrainingGoingItem>().SetFinished();
+            stepResults[currentStep].finished = true;
             currentStep++;
             if (currentStep >= stepLst.Count)
             {
@@ -550,6 +578,23 @@
         enableTipShow = true;
     }
 
+    /// <summary>
+    /// Power band of a step in watts, converted from percent of FTP when isFTP is set.
+    /// </summary>
+    void GetPowerBand(WorkoutStep step, out float low, out float high)
+    {
+        if (workout.isFTP == false)
+        {
+            low = step.targetPowerLow;
+            high = step.targetPowerHigh;
+        }
+        else
+        {
+            low = step.targetPowerLow * GameController.manager.userInfo.FTP / 100;
+            high = step.targetPowerHigh * GameController.manager.userInfo.FTP / 100;
+        }
+    }
+
     public GameObject targetPowerObj;
     public Text targetPowerText;
     /// <summary>
@@ -600,6 +645,18 @@
         }
 
         return currentStep;
+    }
+
+    /// <summary>
+    /// One result per workout step, in step order, and empty before Init. The values grow during
+    /// the ride and stay readable after CalSummary.
+    /// </summary>
+    public IList<StepResult> StepResults
+    {
+        get
+        {
+            return stepResults.AsReadOnly();
+        }
     }
 
     float targetPowerHideSecs;
